token_dict holds operator spellings that are prefixes of one another: ":" and ":=", "<" with "<=" and "<>", ">" with ">=". Its own comment admits that the table does not choose the longer match. So every scanner that uses it has to probe substrings by hand and remember to try two characters before one. A slip there turns ":=" into a COLON followed by an EQUAL.

The unit that owns the table should answer "which operator starts here, and how long is it" with the longest match. It should also say whether a character can begin an operator at all.

Today InitializeLookupTables fills token_dict with two kinds of keys. First come seven named token classes such as "пусто" and "идентификатор", which have no fixed spelling. Then come the literal operator and punctuation texts, from ";" through "<=". Every value is a boxed TokenKind.

The comment above the ":" group says plainly that both ":" and ":=" are keys, likewise "<" with "<=" and ">" with ">=", and that the table does not pick the longer one. It also misses that "<>" is a third key starting with "<". The table is a flat dictionary, so a lookup only answers whether one exact string is present. Maximal munch has to live somewhere else.

That is the gap I want to close in this unit, because the unit owns the spellings. Whoever adds "**" or ".." to token_dict later should not also have to teach a separate scanner a new maximum length. The compiler already calls InitializeLookupTables once, and that call stays as it is.

The shape I am going for is a public static MatchOperator that takes the source text and a position. It returns true on success, with the TokenKind and the number of characters covered through out parameters. A small IsOperatorStart(char) lets a scanner decide cheaply whether to try an operator at all.

To support both, the class keeps two private statics: a HashSet<string> of operator spellings and the length of the longest one. Both are rebuilt at the end of the token_dict section, so the set always reflects exactly what was added.

The awkward part is telling operator keys apart from the seven named classes. I do not want to rely on their position. Dictionary enumeration order is not a documented guarantee, and "the first seven" would break silently the day someone inserts a new class in the middle.

Listing the operators a second time by hand would work, but the two lists would drift. The cleaner rule comes from the data itself. Every named class starts with a letter ("конец файла" included), and no operator does. So I take each key whose first character is not a letter. char.IsLetter handles Cyrillic, and a zero-length key is skipped defensively.

With the current keys the set holds the 23 operator spellings, and the longest has length 2. A trie or a sort by length would be overkill at that size. Trying candidate lengths from the maximum down to 1 costs at most two substring lookups per call.

Here are some examples with the new code after initialisation. For "x:=1" at position 1, the candidates are ":=" and then ":". ":=" is in the set, so the call gives ASSIGN with length 2. Today the same position has both ":" and ":=" in token_dict, and a scanner that checks one character first gets COLON.

For "a<b" at position 1, "<b" is not a key, so the call falls back to "<" and gives TK_LESS_THAN with length 1. "<>" at position 0 gives TK_NO_EQUAL with length 2, and "<=" gives TK_LESS_THAN_OR_EQUAL. For ".." there is no two-character key, so the result is DOT with length 1, and the scanner will see two DOTs. That is the table's existing meaning, and I do not want to invent a range token here.

Edge cases come next. When the position is negative, at or past the end of the text, or the source is null, the method returns false with kind NO_TOKEN and length 0 rather than throwing. A scanner naturally asks at the end of input, and false is the honest answer there.

The candidate length is capped with Math.Min against the characters that remain. Otherwise ":" as the last character would make Substring throw. Before InitializeLookupTables has run, the set is an empty HashSet from its field initialiser and the maximum length is 0. The loop then never runs and the answer is simply false, instead of a NullReferenceException. IsOperatorStart likewise returns false for everything before initialisation.

Calling InitializeLookupTables again assigns a fresh HashSet and resets the maximum, the same "new collection, not cleared" pattern the three tables already use. Repeated calls do not accumulate stale spellings. If some other code probably replaces token_dict after initialisation, the set would go stale. I believe nothing does, but it is worth keeping in mind.

The TokenKind is read back from token_dict by indexing with the matched spelling and casting. The comment there already says readers must cast the boxed values. Doing that cast once here spares every caller. I take the kind from token_dict rather than storing it a second time, so the dictionary stays the single source of truth.

Word operators are deliberately out of scope. "div", "and", "true" and the rest live in keyword_dict, and their comment says they are found by keyword lookup. MatchOperator never returns them, because they start with letters and are not token_dict keys anyway. A scanner still reads an identifier and asks keyword_dict.

I leave keyword case sensitivity alone. That would change what keyword_dict returns for existing callers, and it is a separate question.

Several comments become incomplete, and I mend them. The method summary now mentions the operator set alongside the three tables. The ":" comment names "<>" and says MatchOperator makes the choice. The "Values are boxed" comment notes that the literal keys form the operator set. The keyword comment says those words are never produced by MatchOperator.

Nothing already in token_dict, keyword_dict or TypeSizes changes, so existing lookups behave exactly as before. Math comes from System, and HashSet comes from System.Collections.Generic, both already imported.

A test should pin down the following after initialisation. MatchOperator on ":=" at 0 gives ASSIGN and 2; on ":" gives COLON and 1; on "<>" gives TK_NO_EQUAL and 2; on "a<b" at 1 gives TK_LESS_THAN and 1. It gives false for "div" at 0, for a position equal to the text length and for a negative position. IsOperatorStart is true for ':' and '<' and false for 'a'.

A second group should cover lifecycle. MatchOperator returns false before initialisation. A second call to InitializeLookupTables leaves the results unchanged, with no exception.

@@ -6,11 +6,20 @@
     [CommonUnitImplementationAttribute]
     public class CommonUnit_implementation______
     {
+        // Spellings of the operator and punctuation keys of token_dict, that is every key that
+        // does not start with a letter. Filled by InitializeLookupTables; empty until then, so
+        // MatchOperator finds nothing before the tables are built.
+        private static System.Collections.Generic.HashSet<string> OperatorSpellings =
+            new System.Collections.Generic.HashSet<string>();
+        // Length in characters of the longest spelling in OperatorSpellings.
+        private static int MaxOperatorLength = 0;
+
         /// <summary>
-        /// Rebuilds all three tables. Each one gets a new dictionary rather than being cleared, so
-        /// calling this again drops any earlier entries and does not throw on keys that were
-        /// already present. Within one call, Add throws ArgumentException on a repeated key, so
-        /// each key may appear only once per table.
+        /// Rebuilds all three tables and the operator set that MatchOperator scans with. Each one
+        /// gets a new collection rather than being cleared, so calling this again drops any
+        /// earlier entries and does not throw on keys that were already present. Within one call,
+        /// Add throws ArgumentException on a repeated key, so each key may appear only once per
+        /// table.
         /// </summary>
         public static void InitializeLookupTables()
         {
@@ -35,7 +44,7 @@
             CommonUnit.CommonUnit.token_dict = new System.Collections.Generic.Dictionary<string, object>();
             // Values are boxed TokenKind, so readers must cast them back. The first seven keys
             // name token classes that have no fixed spelling; the keys after them are the literal
-            // operator text.
+            // operator text and make up the operator set built below.
             CommonUnit.CommonUnit.token_dict.Add("пусто", CommonUnit.TokenKind.NO_TOKEN);
             CommonUnit.CommonUnit.token_dict.Add("конец файла", CommonUnit.TokenKind.EOF);
             CommonUnit.CommonUnit.token_dict.Add("идентификатор", CommonUnit.TokenKind.STRING_IDENT);
@@ -43,8 +52,8 @@
             CommonUnit.CommonUnit.token_dict.Add("число с плавающей точкой", CommonUnit.TokenKind.FLOAT_KIND);
             CommonUnit.CommonUnit.token_dict.Add("строка", CommonUnit.TokenKind.STRING_KIND);
             CommonUnit.CommonUnit.token_dict.Add("символ", CommonUnit.TokenKind.CHAR_KIND);
-            // Both ":" and ":=" are keys, as are "<" with "<=" and ">" with ">=". The table does
-            // not choose the longer match by itself.
+            // Both ":" and ":=" are keys, as are "<" with "<=" and "<>", and ">" with ">=". The
+            // table does not choose the longer match by itself; MatchOperator does.
             CommonUnit.CommonUnit.token_dict.Add(";", CommonUnit.TokenKind.SEMI);
             CommonUnit.CommonUnit.token_dict.Add(":=", CommonUnit.TokenKind.ASSIGN);
             CommonUnit.CommonUnit.token_dict.Add(":", CommonUnit.TokenKind.COLON);
@@ -68,6 +77,18 @@
             CommonUnit.CommonUnit.token_dict.Add(">=", CommonUnit.TokenKind.TK_GREATER_THAN_OR_EQUAL);
             CommonUnit.CommonUnit.token_dict.Add("<", CommonUnit.TokenKind.TK_LESS_THAN);            
             CommonUnit.CommonUnit.token_dict.Add("<=", CommonUnit.TokenKind.TK_LESS_THAN_OR_EQUAL);
+            // Operator set: every token_dict key that does not begin with a letter. This skips
+            // the named token classes above without depending on their order in the dictionary.
+            OperatorSpellings = new System.Collections.Generic.HashSet<string>();
+            MaxOperatorLength = 0;
+            foreach (string key in CommonUnit.CommonUnit.token_dict.Keys)
+            {
+                if (key.Length == 0 || char.IsLetter(key[0]))
+                    continue;
+                OperatorSpellings.Add(key);
+                if (key.Length > MaxOperatorLength)
+                    MaxOperatorLength = key.Length;
+            }
             // keyword_dict
             CommonUnit.CommonUnit.keyword_dict = new System.Collections.Generic.Dictionary<string, object>();
             CommonUnit.CommonUnit.keyword_dict.Add("program", CommonUnit.TokenKind.KW_PROGRAM);
@@ -102,7 +123,7 @@
             CommonUnit.CommonUnit.keyword_dict.Add("except", CommonUnit.TokenKind.KW_EXCEPT);
             CommonUnit.CommonUnit.keyword_dict.Add("finally", CommonUnit.TokenKind.KW_FINALLY);
             // Word operators and literals such as and, div and true are kept here rather than in
-            // token_dict, so they are found by keyword lookup.
+            // token_dict, so they are found by keyword lookup and never by MatchOperator.
             CommonUnit.CommonUnit.keyword_dict.Add("and", CommonUnit.TokenKind.TK_LOGIC_AND);
             CommonUnit.CommonUnit.keyword_dict.Add("or", CommonUnit.TokenKind.TK_LOGIC_OR);
             CommonUnit.CommonUnit.keyword_dict.Add("not", CommonUnit.TokenKind.TK_LOGIC_NOT);
@@ -115,6 +136,49 @@
             // "array" maps to ARRAY_IDENT, not to a KW_ value.
             CommonUnit.CommonUnit.keyword_dict.Add("array", CommonUnit.TokenKind.ARRAY_IDENT);
         }
+
+        /// <summary>
+        /// Finds the longest operator or punctuation spelling from token_dict that starts at
+        /// <paramref name="position"/> in <paramref name="source"/>. On success returns true and
+        /// gives the token kind and the number of characters it covers, so ":=" wins over ":",
+        /// "&lt;=" and "&lt;&gt;" over "&lt;", and "&gt;=" over "&gt;". Returns false, with kind
+        /// NO_TOKEN and length 0, when no operator starts there, when position lies outside the
+        /// text, or when InitializeLookupTables has not run yet. Words such as "div" or "and" are
+        /// never matched here; they belong to keyword_dict.
+        /// </summary>
+        public static bool MatchOperator(string source, int position, out CommonUnit.TokenKind kind, out int length)
+        {
+            kind = CommonUnit.TokenKind.NO_TOKEN;
+            length = 0;
+            if (source == null || position < 0 || position >= source.Length)
+                return false;
+            int longest = Math.Min(MaxOperatorLength, source.Length - position);
+            for (int len = longest; len > 0; len--)
+            {
+                string candidate = source.Substring(position, len);
+                if (!OperatorSpellings.Contains(candidate))
+                    continue;
+                kind = (CommonUnit.TokenKind)CommonUnit.CommonUnit.token_dict[candidate];
+                length = len;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="c"/> begins at least one operator or punctuation
+        /// spelling from token_dict, so a scanner can decide whether to call MatchOperator.
+        /// Returns false for every character before InitializeLookupTables has run.
+        /// </summary>
+        public static bool IsOperatorStart(char c)
+        {
+            foreach (string spelling in OperatorSpellings)
+            {
+                if (spelling[0] == c)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class CommonUnitImplementationAttribute : Attribute
